When a scene loads quickly, the loading overlay finishes fading in and starts fading out almost at once, so the player sees a flash instead of a loading screen. Nothing can keep it up a little longer, because a fade-out request always starts right away.

Make it possible to set a shortest time, in real seconds, that the overlay stays fully shown after its fade-in finishes. A fade-out requested earlier should wait for that time, then run and report completion as usual. With nothing configured, timing must stay as it is. A fade-out requested mid fade-in should still start at once.

Today GotoFadeOut stores the callback, jumps straight to the fade_out segment and sets the state to FadingOut. It never considers how long the overlay has been up. Update sees the end of the fade-in only as the moment the animation stops playing; it goes back to Idle and notifies, and the time of that moment is not kept anywhere. So the component knows when the overlay becomes fully shown but throws that knowledge away, and a fast load inevitably looks like a flash.

The hold belongs here and not in the callers. The loading transition manager exposes this controller as AnimationController, and the scene loading UI manager has a fade-out handler that takes it as sender, so more than one class deals with it. If each had to time the hold, each would need its own timer and its own record of when the fade-in ended. This class already polls every frame and already detects that moment, so it needs only a timestamp, a flag and one more state.

I make the length a public float, MinimumVisibleTime, defaulting to zero. The alternative is an extra argument on GotoFadeOut, but the length is a matter of how the overlay should feel, not of who dismisses it, and a field leaves the signature alone. Being public on a component, it can probably also be set in the inspector, and assets saved before it existed should simply take zero. The check is elapsed time less than the minimum, so zero, or a negative value, never holds anything.

Take a fade-in that finishes at 10.0 seconds and a GotoFadeOut at 10.2. Under the present lines the fade_out segment starts at 10.2 whatever anyone wants. With MinimumVisibleTime at 1.5, the elapsed 0.2 is below 1.5, so the state becomes WaitingToFadeOut and the overlay stays as it is; the first Update at or after 11.5 starts the segment. With the field left at zero, 0.2 is not below 0, and the fade starts at 10.2 as before. If the load takes longer and the request comes at 13.0, the elapsed 3.0 is already past 1.5 and there is no added delay.

The clock has to be real time. A loading overlay is exactly what runs while the game may have its time scale at zero, and a hold measured in scaled time could then never end. Time.realtimeSinceStartup is independent of the time scale, and it also counts a long stalled frame during loading, which is right because the player is looking at the overlay during that stall. It comes from UnityEngine, which a Unity component like this relies on anyway.

The timestamp must be taken before the fade-in callback runs, not after. That callback may request the fade-out directly, for instance when there is nothing left to load, and that is the case where the flash is worst. Recording first means the request made inside the callback sees an elapsed time of about zero and is held. The state is also set to Idle before the notification, so a WaitingToFadeOut set by the callback survives.

A fade-out requested while the fade-in is still playing has no fully shown moment to measure from. I could queue it behind the fade-in and then hold, but that would turn a cancel into a long wait and would change what an interrupted fade means. A flag, _isFullyVisible, separates the cases: GotoFadeIn clears it, the end of the fade-in sets it, and starting the fade-out clears it again. Without it, a timestamp left from an earlier showing could delay a later, unrelated fade-out.

The other overlaps follow from the same rules. A second GotoFadeOut during the hold replaces the callback but does not restart the wait, because the time is still measured from the end of the fade-in. A GotoFadeIn during the hold overwrites the state, so the pending fade-out is dropped and its callback is not called, which is also what happens to a fade-out interrupted while it plays. Since the minimum is read on every frame, lowering it during a hold takes effect on the next Update.

In Update the waiting state has to be handled before the IsPlaying check and return early. That way the hold does not depend on whether the animation is at rest, and a segment that has just been started is not tested for completion in the same frame. The start of the segment moves into one small method shared by the immediate and the delayed path, so the two cannot drift apart. The header comment says a GotoFade call always jumps to its segment, which stops being true, so it needs rewriting too.

Tests should pin down that with the default a fade-out starts inside the call, that with a minimum set it starts only once that time has passed since the fade-in ended, and that its callback fires once, after the fade-out and not after the hold. They should also cover a request from inside the fade-in callback, a request in the middle of the fade-in, which starts at once even with a minimum set, and a new fade-in during the hold, which must leave no late fade-out behind.

@@ -4,6 +4,9 @@
  * polls every frame, and once the animation stops during a fade it returns to Idle and invokes the
  * stored callback. Only one callback per direction is held, so a second call before the first fade
  * ends replaces the earlier callback.
+ *
+ * If MinimumVisibleTime is set, a fade-out requested too soon after a completed fade-in is held
+ * back, and Update starts it once the overlay has been fully shown for that long.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,15 @@
 	private const string FADE_OUT_LABEL = "fade_out";
 	
 	private LoadingAnimationState _state = LoadingAnimationState.Idle;
+	
+	// Shortest time, in real seconds, that the overlay stays fully shown between the end of a
+	// fade-in and the start of the next fade-out. Zero lets every fade-out start at once.
+	public float MinimumVisibleTime = 0f;
+	
+	// True from the end of a fade-in until the next fade starts. _fullyVisibleTime is only
+	// meaningful while this is set.
+	private bool _isFullyVisible = false;
+	private float _fullyVisibleTime = 0f;
 	
 	public Action<F2ULoadingUIAnimationController> OnFadeInComplete;
 	public Action<F2ULoadingUIAnimationController> OnFadeOutComplete;
@@ -34,6 +46,8 @@
 	{
 		OnFadeInComplete = onFadeInComplete;
 		
+		// This also drops a fade-out that is still waiting, as the state is overwritten below.
+		_isFullyVisible = false;
 		_animation.GotoAndPlay(FADE_IN_LABEL,false);
 		_state = LoadingAnimationState.FadingIn;
 	}
@@ -42,12 +56,42 @@
 	{
 		OnFadeOutComplete = onFadeOutComplete;
 		
+		if(MustStayVisible())
+		{
+			// Update starts the fade once the minimum time has passed.
+			_state = LoadingAnimationState.WaitingToFadeOut;
+			return;
+		}
+		
+		StartFadeOutSegment();
+	}
+	
+	private void StartFadeOutSegment()
+	{
+		_isFullyVisible = false;
 		_animation.GotoAndPlay(FADE_OUT_LABEL,false);
 		_state = LoadingAnimationState.FadingOut;
+	}
+	
+	private bool MustStayVisible()
+	{
+		// Real time is used, so the wait also ends while the time scale is zero.
+		return _isFullyVisible
+			&& Time.realtimeSinceStartup - _fullyVisibleTime < MinimumVisibleTime;
 	}
 		
 	void Update ()
 	{
+		if(_state == LoadingAnimationState.WaitingToFadeOut)
+		{
+			if(!MustStayVisible())
+			{
+				StartFadeOutSegment();
+			}
+			// A fade started just now is first checked for completion on the next frame.
+			return;
+		}
+		
 		if(!_animation.IsPlaying)
 		{
 			switch(_state)
@@ -56,6 +100,10 @@
 				// Idle is set before notifying, so a callback that starts the next fade keeps the
 				// state it sets.
 				_state = LoadingAnimationState.Idle;
+				// Recorded before notifying, so a callback that asks for the fade-out right away
+				// is held to the minimum time as well.
+				_isFullyVisible = true;
+				_fullyVisibleTime = Time.realtimeSinceStartup;
 				NotifyOnFadeInComplete();
 				break;
 			case LoadingAnimationState.FadingOut:
@@ -91,6 +139,7 @@
 	{
 		Idle,
 		FadingIn,
+		WaitingToFadeOut,
 		FadingOut,
 	}
 }
